Some checks in the game mode tests can pass when the thing they look for was never on screen. A lookup by name quietly gives an empty text for an absent object, and level 13 checks that cells are gone without checking that they were there. An absent object should fail the test and say what was missing, and each freed animal's cell should be seen before it goes.

Shown runs a regular expression over the text of a show and takes Groups[1].Value whether or not the expression matched. When nothing matches, that group is an empty string, and so is the result after Trim. Compared with a literal such as "1/3" this still fails, though it only reports an empty text and not that the object is absent. Where two lookups are compared with each other, two absent objects would count as equal. The level 13 checks have the same weakness from the other side: DoesNotContain on the keys of a later board holds just as well for a cell that was never there, or for a board that read as empty.

I want both to demand presence where presence is meant. For Shown that means asserting match.Success before reading the group. Returning null instead would not help, because two nulls compare equal as well. A check at each call site would be easy to forget, so the helper is the right place. The message should carry the name, and since a show can be long, I narrow it to the lines whose last path segment is the same. That quickly shows whether an object moved under another parent or vanished. It relies on a show probably having one object per line; if it does not, only the hint suffers, not the verdict.

For the cells, I pair the two halves in one small helper, AssertGone, which takes the show before and the show after. I compare neighbouring shows and not always the first one, so each check ties a disappearance to its own shot. It also chains: finding 1_2 in shows[1] proves that the board there was read, so the absence of 4_3 in the same show means something, and 8_3 in shows[2] does the same for 1_2. I do not demand a filled board after the last shot, because the win probably clears it. Only 8_3 is pinned to a content at the start, "Empty"; that 4_3 and 1_2 begin as readable bubbles is very likely, as they are the cells said to go, but the first run has to confirm it.

Take a show with the line "/Hud/TargetText: "1/3"". Shown(show, "TargetText") gives 1/3 today and gives 1/3 afterwards, since the pattern and the trimming stay the same. For a show with no such line it gives an empty string today, and afterwards the test fails with "nothing shown under /TargetText". An object that is present with an empty quoted text still matches and still yields an empty string. Likewise, if 4_3 were missing from shows[0] and shows[1] alike, the present line passes, while AssertGone fails on its first half.

The only callers at risk are ones that count on the empty result for an absent object. I expect none, because such a test would more naturally use DoesNotContain, but the other uses of Shown need a look. No new level or shot is needed: the level 13 run already takes a show before and after each shot, so the sharper checks cost no extra game time.

@@ -30,7 +30,27 @@
             return Shows(run.Play(Play(level, then)));
         }
 
-        static string Shown(string show, string name) => Regex.Match(show, "/" + name + @": (\S+)").Groups[1].Value.Trim('"', '[', ']');
+        /// <summary>What a show gives for the object whose path ends in the name (a pattern); a show without it fails the test.</summary>
+        static string Shown(string show, string name)
+        {
+            var match = Regex.Match(show, "/" + name + @": (\S+)");
+            Assert.True(match.Success, $"nothing shown under /{name}; alike are:\n{Alike(show, name)}");
+            return match.Groups[1].Value.Trim('"', '[', ']');
+        }
+
+        /// <summary>The lines of a show for objects with the same last path segment, wherever they hang.</summary>
+        static string Alike(string show, string name)
+        {
+            string last = name.Split('/').Last();
+            return string.Join("\n", show.Split('\n').Where(line => Regex.IsMatch(line, "/" + last + ": ")));
+        }
+
+        /// <summary>Checks that a cell's bubble is on the board in one show and off it in the next.</summary>
+        static void AssertGone(string cell, string before, string after)
+        {
+            Assert.Contains(cell, Board(before).Keys);
+            Assert.DoesNotContain(cell, Board(after).Keys);
+        }
 
         static int Count(string show, string pattern) => Regex.Matches(show, pattern).Count;
 
@@ -51,9 +71,10 @@
                 Assert.Equal(new[] { "0/3", "1/3", "2/3", "3/3" }, shows.Select(s => Shown(s, "TargetText")));
                 Assert.Equal(3, Count(shows[0], @"Bubble\(Clone\)/Sprite/Kitten\(Clone\): \{save_idle"));
                 Assert.Equal("Empty", Board(shows[0])["8_3"].what);
-                Assert.DoesNotContain("4_3", Board(shows[1]).Keys);
-                Assert.DoesNotContain("1_2", Board(shows[2]).Keys);
-                Assert.DoesNotContain("8_3", Board(shows[3]).Keys);
+                // each shot takes its own cell, which was still there before it
+                AssertGone("4_3", shows[0], shows[1]);
+                AssertGone("1_2", shows[1], shows[2]);
+                AssertGone("8_3", shows[2], shows[3]);
                 // each freed animal drops beside the turret as a kitten and sits
                 Assert.Equal(new[] { 1, 2, 3 }, shows.Skip(1).Select(s => Count(s, @"RescueEntityManager/KittenFly\(Clone\): \{sit_idle")));
                 Assert.Contains("\"m_winCount\": 1", Status(run, 13));
